A project element view can end up with content that contradicts its flags. Hiding it before its content exists, or hiding or selecting it while inactive, never reaches the hooks, and a rebuild forgets both states. Selecting an active view without content fires the hook too early. Invalidating or deactivating it during an update is forgotten, and a rebuild that fails halfway deletes the same content twice.

After an update, active content should have been told its current visibility and selection, even if that repeats a notification. Selection hooks should wait for content. Mid-update invalidations should survive, and nested update calls should do nothing.

The view keeps a handful of flags, and Update is the one place where content is brought in line with them. It reads IsInvalid, the active flag and _genarated, picks Create, UpdateImpl or Delete, and finally sets IsInvalid to false. That works for the active flag alone. Visibility and selection are handled separately in their setters, and Update never looks at them, so the two halves can drift apart.

Visibility shows the gap most plainly. The IsVisible setter stores the value and calls OnVisibilityChanged only if the view is active and generated. Take a new view with IsVisible set to false and then Update called. Today the setter skips the hook because _genarated is false, Update runs Create, and nothing mentions visibility again. Unless Create itself reads IsVisible, the content appears although the flag says hidden.

Selection has the opposite fault. Its setter checks only the active flag, so selecting a new view calls OnSelectionChanged before Create has run, when an override has no content to highlight. Selecting an inactive view calls nothing, and later activation does not make up for it. I want both setters to share one condition: active, generated and not in the middle of an update.

A rebuild is the third way to lose state. The default UpdateImpl runs Delete and then Create, so the highlighting or hiding that earlier hook calls applied goes with the old content. The flags have not changed, so no setter fires. Putting the remedy in the setters alone therefore cannot work. Update itself has to pass the state on once content exists.

I could ask every Create to read IsVisible and IsSelected instead, but that spreads one rule over every subclass and still does nothing for an override of UpdateImpl that works in place. Having the base call the existing hooks keeps the contract in one spot. The cost is that a Create which already honours the flags gets a redundant call, which is probably harmless because the hooks take no argument and have to read the current value anyway.

Calling both hooks after every update would be simplest, but it would bother ordinary visible, unselected views for no reason. So I remember what the hooks last passed on to the content. New content counts as visible and not selected, and successful deletion resets the memory to that. After an update a state is skipped only if both the current value and the remembered one are the default.

That slightly generous rule matters for overrides of UpdateImpl, because the base cannot know whether they replaced the content or altered it. Suppose a generated view was hidden through the hook, is then deactivated, made visible and reactivated before any Update. The current value is true but the remembered one is false, so the visibility hook runs after an in-place update and the content reappears. If the override calls Delete and Create itself on a still hidden view, the current value is false and the hook runs as well.

The invalid flag has its own hole. Because Update clears IsInvalid unconditionally at the end, anything that calls Invalidate during Create is wiped out. If Create sets IsActive to false, the view today finishes with generated content, an inactive flag and IsInvalid false, so later calls to Update do nothing and the content stays. I record invalidations made since the update started and let IsInvalid take that value at the end. In the same case IsInvalid is then true, and the next Update runs Delete.

I considered clearing IsInvalid before the work instead. That would change what Create sees when it reads the property, and it would need restoring on an exception. With a separate marker, IsInvalid stays true throughout the work, and an exception leaves it true just as it does now. I also do not loop inside Update until the view settles, since a Create that always invalidates would never finish. Such a view now asks for a rebuild on each pass, and it is worth checking whether any subclass does that by accident.

A call to Update from inside Create currently finds IsInvalid still true and _genarated still false, so it enters Create again. A running marker, cleared in a finally block, turns the nested call into a no-op. The same marker holds back hooks raised by setters during UpdateImpl, when the old content may already be gone and the new content not yet there. Once the work is over, the marker is down before the hooks run, so a hook that changes the other state gets the normal immediate response.

A failed rebuild needs care too. If Delete succeeds inside UpdateImpl and Create then throws, _genarated remains true today, so the next Update calls UpdateImpl and deletes content that no longer exists. Tying the flag to each step, false once Delete returns and true once Create returns, means the retry goes straight to Create. A Create that fails partway still has to clean up after itself, as it already must on the first Update.

The signatures stay as they are, so subclasses should compile untouched. Views are also sorted with ViewPriorityComparer, and neither that nor Priority needs to change. What overriders will notice is timing: a selection made before the content exists arrives at the end of Update, and selecting then deselecting before that Update gives no call at all where there were two. If a hook throws at the end of Update, the exception reaches the caller with the content already generated and the view marked valid unless it was invalidated again.

Tests can use a small subclass that records its calls. A new view that is hidden and selected should record Create, then the visibility hook, then the selection hook, while a plain one records only Create. Invalidating and updating a hidden, selected view should record Delete, Create and both hooks again. Hiding or selecting an active, generated view outside an update should still call the hook immediately, and assigning an unchanged value should call nothing.

The remaining tests belong to the awkward paths. Deactivating inside Create should leave IsInvalid true and lead to exactly one Delete on the next Update. A Create that throws during a rebuild should leave the view invalid, and the retry should record Create without a second Delete. A nested Update should not enter Create twice. An in-place UpdateImpl should see the visibility hook after the hidden, deactivated, shown and reactivated sequence, since that is a case a check for non-default values alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Base for a single view of a project element, driven by a flag state machine. Activation and
  * deactivation mark the view invalid. Update then creates, rebuilds or deletes its content to
- * match the active flag. Visibility and selection changes are forwarded to overridable hooks.
+ * match the active flag. Visibility and selection are forwarded to overridable hooks, at once if
+ * there is active content to act on, otherwise at the end of the Update that provides it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
         #region Properties
 
         /// <summary>
-        /// Starts true, so the first Update of an active view calls Create.
+        /// Starts true, so the first Update of an active view calls Create. Remains true after an
+        /// Update during which the view was invalidated again.
         /// </summary>
         public bool IsInvalid { get; private set; } = true;
 
@@ -67,45 +69,80 @@
 
 		#region Machinery
 
+		/// <summary>
+		/// A call made while Update is running is kept for the Update after it.
+		/// </summary>
 		protected internal void Invalidate() {
 			IsInvalid = true;
-		}
-
-		/// <summary>
-		/// Does nothing unless the view is invalid. An active, ungenerated view runs Create, an
-		/// active, generated one runs UpdateImpl, and an inactive, generated one runs Delete. After
-		/// any of these the view is marked valid.
+			_invalidatedAgain = true;
+		}
+
+		/// <summary>
+		/// Does nothing if the view is valid or an Update is already running. An active, ungenerated
+		/// view runs Create, an active, generated one runs UpdateImpl, and an inactive, generated one
+		/// runs Delete. After any of these the view is marked valid, unless it was invalidated again
+		/// meanwhile, and active content is told its visibility and selection.
 		/// </summary>
 		public void Update() {
-			if ( IsInvalid ) {
-				if ( _isActive ) {
-					if ( !_genarated ) {
-						Create();
-						_genarated = true;
-					} else {
-						UpdateImpl();
+			if ( IsInvalid && !_isUpdating ) {
+				_isUpdating = true;
+				_invalidatedAgain = false;
+				try {
+					if ( _isActive ) {
+						if ( !_genarated ) {
+							CreateContent();
+						} else {
+							UpdateImpl();
+						}
+					} else if ( _genarated ) {
+						DeleteContent();
 					}
-				} else if ( _genarated ) {
-					Delete();
-					_genarated = false;
-				}
-				IsInvalid = false;
-			}
+				} finally {
+					_isUpdating = false;
+				}
+				IsInvalid = _invalidatedAgain;
+				ForwardState();
+			}
+		}
+
+		// An override of UpdateImpl may or may not have replaced the content. So a state is skipped
+		// only if it has its default value and the content was last told that default as well.
+		private void ForwardState() {
+			if ( CanForward && ( !_isVisible || !_forwardedVisible ) ) {
+				ForwardVisibility();
+			}
+			if ( CanForward && ( _isSelected || _forwardedSelected ) ) {
+				ForwardSelection();
+			}
+		}
+
+		private bool CanForward {
+			get {
+				return _isActive && _genarated && !_isUpdating;
+			}
+		}
+
+		private void ForwardVisibility() {
+			_forwardedVisible = _isVisible;
+			OnVisibilityChanged();
+		}
+
+		private void ForwardSelection() {
+			_forwardedSelected = _isSelected;
+			OnSelectionChanged();
 		}
 
 		public bool IsVisible {
 			get {
 				return _isVisible;
 			}
-			// The hook fires only when the value changes and the view is both active and already
-			// generated.
+			// The hook fires at once only when the value changes and the view is active, generated
+			// and not being updated. Otherwise Update forwards the value once there is content.
 			set {
 				if ( _isVisible != value ) {
 					_isVisible = value;
-					if ( _isActive ) {
-						if ( _genarated ) {
-							OnVisibilityChanged();
-						}
+					if ( CanForward ) {
+						ForwardVisibility();
 					}
 				}
 			}
@@ -114,12 +151,12 @@
 			get {
 				return _isSelected;
 			}
-			// Unlike visibility, the hook fires for any active view, even one not yet generated.
+			// The hook follows the same rule as the one for visibility.
 			set {
 				if ( _isSelected != value ) {
 					_isSelected = value;
-					if(_isActive){
-						OnSelectionChanged();
+					if ( CanForward ) {
+						ForwardSelection();
 					}
 				}
 			}
@@ -129,7 +166,7 @@
 				return _isActive;
 			}
 			// Any change marks the view invalid, so the next Update creates or deletes its
-			// content.
+			// content. A change made during an Update is left to the one after it.
 			set {
 				if ( _isActive != value ) {
 					_isActive = value;
@@ -141,6 +178,10 @@
 		private bool _isVisible = true;
 		private bool _isActive = true;
 
+		/// <summary>
+		/// May build the content as visible and not selected. Any other state is forwarded to the
+		/// hooks afterwards.
+		/// </summary>
 		protected abstract void Create();
 		protected abstract void Delete();
 
@@ -148,9 +189,25 @@
 			return ProjectElement.Parent.GetView( pViewType );
 		}
 
+		/// <summary>
+		/// Rebuilds the content. An override may change it in place instead.
+		/// </summary>
 		protected virtual void UpdateImpl() {
+			DeleteContent();
+			CreateContent();
+		}
+
+		// Both set the flag per step, so a rebuild that fails in Create does not Delete again.
+		private void CreateContent() {
+			Create();
+			_genarated = true;
+		}
+
+		private void DeleteContent() {
 			Delete();
-			Create();
+			_genarated = false;
+			_forwardedVisible = true;
+			_forwardedSelected = false;
 		}
 
 
@@ -168,8 +225,15 @@
 			}
 		}
 
+        /// <summary>
+        /// Applies IsSelected to the content. May be called again with an unchanged value after an
+        /// Update.
+        /// </summary>
         protected virtual void OnSelectionChanged( ) {
         }
+        /// <summary>
+        /// Applies IsVisible to the content, under the same terms as OnSelectionChanged.
+        /// </summary>
         protected virtual void OnVisibilityChanged( ) {
         }
         protected virtual int Priority {
@@ -183,6 +247,12 @@
         // flags
         bool _genarated = false;
         bool _isSelected = false;
+        bool _isUpdating = false;
+        // set by every Invalidate, cleared when an Update starts
+        bool _invalidatedAgain = false;
+        // the state last forwarded to the current content, new content starts with these defaults
+        bool _forwardedVisible = true;
+        bool _forwardedSelected = false;
 
 		/// <summary>
 		/// Sorts by descending priority: with priorities 0 and 5, y - x puts the view of priority 5
